The invoice zip download always bundles both kinds of document, type 6 and type 10. Someone who needs only one kind still waits for the other. Accept an optional "tipo" value of 6 or 10 in the address that limits the zip to that kind. Existing links must keep returning both.

Page_Load resolves the invoice and then calls SelectByFatura twice, once with 6 and once with 10, and merges whatever comes back. Nothing in the request can influence that. The two kinds have different costs: type-6 XML needs a version lookup and then a web-service export, while type-10 XML comes from a separate NFSe service. A person who wants only the NFSe files therefore pays for the type-6 work too, and trouble in one service probably spoils a download that only needed the other.

I read "tipo" as a plain query value next to "q" and apply it at the lookups. Filtering later, while the files are being written, would also give the right zip, but it would still query records that are then thrown away. The value only narrows what the invoice already selects, so it does not need to travel inside the encrypted text, and whoever builds a link can simply append it.

With no "tipo", int.TryParse leaves 0, which is neither 10 nor 6, so both lookups run with the same arguments and in the same order as now. With tipo=10, today's code ignores the value and fetches both kinds; the new code leaves listaCold null, skips the type-6 lookup, and the merge that follows starts from the type-10 rows. With tipo=6, listaCold2 is null and the existing null check passes over the merge. Values such as "abc" or "7" count as no choice and give both kinds, which I prefer to a new error for a mistyped link.

If the chosen kind has no rows, the list may end up null, just as it may today when both lookups return null. I keep that outcome instead of inventing a separate one for the filtered case; how the later loop treats it still has to be checked. A test should pin down which lookups run for a missing value, 6, 10 and an unknown value, and that type-10 rows still follow type-6 rows when both are wanted. The description at the top of the file and the comment on the lookups need to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Serves an invoice's electronic documents as a zip download. An encrypted "q" query value
- * identifies the invoice, whose keys select its type-6 and type-10 document records. Each record's
+ * identifies the invoice, whose keys select its type-6 and type-10 document records. An optional
+ * plain "tipo" query value of 6 or 10 limits the download to that document type. Each record's
  * XML is written into a new per-request temp folder, which is zipped straight into the response
  * and then deleted. Type-6 XML needs a version lookup before a web-service export, while type-10
  * XML comes from a separate NFSe service. Page_Load stores the connection and serialization
@@ -114,10 +115,20 @@
         // document lookups below.
         fatura = fat.SelectbyQueryString(in_strQueryString);
 
+        // "tipo" may ask for a single document type. A missing value, or anything other than 6 or
+        // 10, keeps both types.
+        int tipoDocumento;
+        int.TryParse(Page.Request.QueryString["tipo"], out tipoDocumento);
+
         // Type 6 and type 10 are fetched separately and merged, with type-10 rows appended after
-        // type-6 ones. If the first lookup gave null, a new list is created for the type-10 rows.
-        listaCold = coldCte.SelectByFatura(6, fatura.Grupo, fatura.Empresa, fatura.Filial, fatura.Unidade, fatura.Sequencia);
-        List<DrateVio.Virtual.Types.ColdCTe> listaCold2 = coldCte.SelectByFatura(10, fatura.Grupo, fatura.Empresa, fatura.Filial, fatura.Unidade, fatura.Sequencia);
+        // type-6 ones. If the first lookup was skipped or gave null, a new list is created for the
+        // type-10 rows.
+        listaCold = tipoDocumento != 10
+            ? coldCte.SelectByFatura(6, fatura.Grupo, fatura.Empresa, fatura.Filial, fatura.Unidade, fatura.Sequencia)
+            : null;
+        List<DrateVio.Virtual.Types.ColdCTe> listaCold2 = tipoDocumento != 6
+            ? coldCte.SelectByFatura(10, fatura.Grupo, fatura.Empresa, fatura.Filial, fatura.Unidade, fatura.Sequencia)
+            : null;
 
         if (listaCold2 != null) {
             foreach (DrateVio.Virtual.Types.ColdCTe cold in listaCold2) {
